The tests pin the `ParentId` converter with only one input: a quoted number read through the default settings. Several other cases go unchecked:

- a plain number or an explicit null;
- a quoted value read through the snake_case settings;
- the form in which the converter writes the value back under those settings;
- `GetIntegerString` on a property that exists, since today it is tested only for a missing one.

These numeric identifiers reach the code as numbers, quoted numbers and nulls. The tests should show that every form is read the same way under both settings and written back as a plain number.

The file tests two JSON stacks. Numeric identifiers pass through both, and on both sides only one of their cases is pinned. On the Newtonsoft side, `ParentId` carries `NullableLongConverter`. The one check that exercises the converter deserializes `{"ParentId":"12"}` with `MTJsonConvert.DeserializeObject` and expects `12L`. The snake_case round trip in the same test only ever meets a null `ParentId`. The other serialization check writes `ParentId = 5` with no settings and gets `"ParentId":5`. So a quoted value read through `JsonHelper.SnakeCaseSettings()` is never tried. Neither is a plain number read through either path, nor an explicit null read through the default settings. The written form of a non-null value under snake_case is also never checked.

On the System.Text.Json side, `GetIntegerString` appears only once, for a missing property, which gives the string "0". Nothing shows what it returns when the integer is actually there. That is the case callers care about most.

I want one theme across the file: a numeric id is accepted in every form it arrives in, under both settings, and is written back in one canonical form. The cleanest way to cover the input forms is a `Theory` with `InlineData` rows. Each row holds the JSON text and the expected `long?`:

- `{"ParentId":12}` gives 12.
- `{"ParentId":"12"}` gives 12.
- `{"ParentId":null}` gives null.
- `{}` gives null.

The body runs each row through `DeserializeObject` with default settings. It then replaces `ParentId` with `parent_id` and runs the result through `DeserializeObjectWithSettings` with the snake_case settings. This ties the two paths together, so a converter that behaves differently once a naming strategy is attached would show up as a mismatch.

I considered adding these rows as more `Assert.Equal` lines in the existing round-trip test. That test already mixes naming, enums, dictionaries, indentation and error handling, and four more forms times two settings would bury it. A theory also reports each failing row on its own.

The `InlineData` values are `12L` and `null`, passed to a `long? expected` parameter. xUnit converts the boxed long to the nullable parameter, and null binds directly. The `{}` row matters because a missing property must leave the property at its default. The converter is probably never invoked in that case, so the row guards the declared default rather than the converter itself.

For the written form I add a separate `Fact`. It serializes an `Order` with `OrderState.Shipped` and `ParentId = 5` through the snake_case settings and parses the result into a `JObject`. It asserts that `parent_id` has type `JTokenType.Integer` and value `5L`. The existing unsettled check already shows `"ParentId":5`, so the converter writes a number there. The new test extends that promise to the settings actually used for snake_case output. The converter reads a quoted number, and the test makes sure it never starts producing one.

The same fact checks that `order_state` comes out as `shipped`. Today only `on_hold` is checked, and the existing comment says enum values are converted to snake_case alike. The fact then deserializes the text back and expects `5L` and `Shipped`, which closes the round trip for a non-null id.

Inside the existing round-trip test, right after the default-settings quoted read, I add one mixed input: `{"parent_id":"12","order_state":"shipped"}` through the snake_case settings. Its expectations are 12 and `Shipped`. It sits beside the line it extends, so a reader sees at once that the quoted form is not special to default settings. It also shows that a snake_case enum value is read back from lowercase text. Some overlap with the theory is deliberate, because this line documents the realistic payload shape.

The doc comment on `ParentId` claims only the quoted form. I extend it to mention a plain number and null, since the tests now pin all three. That keeps the comment honest about what the converter is expected to handle.

On the document side, I add `"count":3` to the JSON given to `JsonWithDocument`. Then `root.GetIntegerString("count")` should give "3", while "missing" keeps giving "0". I rewrite the comment above those asserts to cover both outcomes. I also assert that `JsonDynamicPropertyHelper.ExtractNameProperties(root, "count")` returns "3", next to the boolean case, and adjust that comment. The new property breaks no existing assertion. The `code` search still finds 42 in the second tag, `Code` still finds nothing, and `id`, `n` and `ok` are untouched.

For example, `{"parent_id":"12"}` read with the snake_case settings is pinned by nothing today. Under the new tests it must give `ParentId == 12`. Likewise, `GetIntegerString("count")` on the extended document must give "3", where before only "missing" → "0" was checked. If the converter ever loses its hold on the quoted form under the naming strategy, or starts writing strings, these cases fail with the exact input named.

@@ -24,7 +24,8 @@
         public Dictionary<string, int> LineCounts { get; set; } = new();
 
         /// <summary>
-        /// The converter lets ParentId accept a quoted number such as "12".
+        /// The converter lets ParentId accept a quoted number such as "12", as well as a plain
+        /// number or null. The tests below pin all three forms under both settings.
         /// </summary>
         [Newtonsoft.Json.JsonConverter(typeof(NullableLongConverter))]
         public long? ParentId { get; set; }
@@ -54,6 +55,11 @@
         Assert.Null(back.ParentId);
 
         Assert.Equal(12L, MTJsonConvert.DeserializeObject<Order>("{\"ParentId\":\"12\"}").ParentId);
+        // The quoted form is accepted under the snake_case settings too, next to a snake_case enum
+        // value.
+        var quoted = MTJsonConvert.DeserializeObjectWithSettings<Order>("{\"parent_id\":\"12\",\"order_state\":\"shipped\"}", JsonHelper.SnakeCaseSettings());
+        Assert.Equal(12L, quoted.ParentId);
+        Assert.Equal(OrderState.Shipped, quoted.OrderState);
         // Without the settings, names stay as declared and the enum is written as its number, 1
         // for Shipped.
         Assert.Equal("{\"OrderNumber\":\"\",\"OrderState\":1,\"LineCounts\":{},\"ParentId\":5}",
@@ -62,6 +68,37 @@
         // than throwing.
         Assert.Null(MTJsonConvert.DeserializeObject<Order>("{not json"));
         Assert.Null(MTJsonConvert.DeserializeObjectWithSettings<Order>("[1]", JsonHelper.SnakeCaseSettings()));
+    }
+
+    [Theory]
+    [InlineData("{\"ParentId\":12}", 12L)]
+    [InlineData("{\"ParentId\":\"12\"}", 12L)]
+    [InlineData("{\"ParentId\":null}", null)]
+    [InlineData("{}", null)]
+    public void ParentIdAcceptsNumbersQuotedNumbersAndNull(string json, long? expected)
+    {
+        // The default settings and the snake_case settings must agree on every form.
+        Assert.Equal(expected, MTJsonConvert.DeserializeObject<Order>(json).ParentId);
+        var snakeJson = json.Replace("ParentId", "parent_id");
+        Assert.Equal(expected, MTJsonConvert.DeserializeObjectWithSettings<Order>(snakeJson, JsonHelper.SnakeCaseSettings()).ParentId);
+    }
+
+    [Fact]
+    public void ParentIdIsWrittenAsPlainNumberUnderSnakeCase()
+    {
+        var order = new Order { OrderNumber = "B-2", OrderState = OrderState.Shipped, ParentId = 5 };
+
+        var json = MTJsonConvert.SerializeJsonObjectWithSettings(order, JsonHelper.SnakeCaseSettings());
+        var parsed = JObject.Parse(json);
+
+        // The converter writes the value back as a number, not as the quoted form it also reads.
+        Assert.Equal(JTokenType.Integer, parsed["parent_id"]!.Type);
+        Assert.Equal(5L, parsed["parent_id"]!.Value<long>());
+        Assert.Equal("shipped", parsed["order_state"]!.Value<string>());
+
+        var back = MTJsonConvert.DeserializeObjectWithSettings<Order>(json, JsonHelper.SnakeCaseSettings());
+        Assert.Equal(5L, back.ParentId);
+        Assert.Equal(OrderState.Shipped, back.OrderState);
     }
 
     [Fact]
@@ -76,20 +113,23 @@
         item.GetObjectWithoutEmptyProperties();
         Assert.Equal(["Name", "kept", "list"], item.Properties().Select(p => p.Name));
 
-        using var document = new JsonWithDocument("{\"id\":\"7\",\"n\":null,\"ok\":true,\"owner\":{\"tags\":[{\"code\":\"\"},{\"code\":42}]}}");
+        using var document = new JsonWithDocument("{\"id\":\"7\",\"n\":null,\"ok\":true,\"count\":3,\"owner\":{\"tags\":[{\"code\":\"\"},{\"code\":42}]}}");
         var root = document.Document.RootElement;
         // GetString returns an empty string for a missing property but null for a JSON null.
         Assert.Equal("7", root.GetString("id"));
         Assert.Equal(string.Empty, root.GetString("missing"));
         Assert.Null(root.GetString("n"));
-        // A missing integer property is reported as the string 0.
+        // A present integer property comes back as its digits, and a missing one is reported as
+        // the string 0.
+        Assert.Equal("3", root.GetIntegerString("count"));
         Assert.Equal("0", root.GetIntegerString("missing"));
         // The name search reaches into nested objects and arrays and matches case-sensitively. The
         // result is 42 from the second tag, not the empty code from the first.
         Assert.Equal("42", JsonDynamicPropertyHelper.ExtractNameProperties(root, "code"));
         Assert.Equal(string.Empty, JsonDynamicPropertyHelper.ExtractNameProperties(root, "Code"));
-        // Booleans come back as lowercase text.
+        // Booleans come back as lowercase text, and a top-level number as its digits.
         Assert.Equal("true", JsonDynamicPropertyHelper.ExtractNameProperties(root, "ok"));
+        Assert.Equal("3", JsonDynamicPropertyHelper.ExtractNameProperties(root, "count"));
         // Whitespace-only text leaves Document null instead of throwing.
         Assert.Null(new JsonWithDocument(" ").Document);
     }
